A visible-range volume profile is published with the number-of-rows layout only when the formula's layout text matches one exact upper-case spelling. The same words in another letter case, or with stray spaces around them, silently publish as the other layout, so the shared chart misreads the row size. Publishing should recognise that layout regardless of letter case or surrounding spaces. All other text should publish as it does today.

The row layout is published as a number chosen by one comparison: `formula.ROWSLAYOUT == "NUMBER OF ROWS"` gives 2 and everything else gives 1. That equality is exact, so the choice depends on letter case and on any space at either end. Nothing signals a near miss; it simply takes the fallback. This matters because `row_size` is written two statements earlier from `formula.ROWSIZE`, and the layout code probably decides how the receiving side reads that number. A size meant as a count of rows would then be taken as something else.

Two inputs show the gap. With `ROWSLAYOUT` set to "Number of Rows", the present comparison fails and `row_layout` becomes 1, although the words plainly name the layout that has code 2. With " NUMBER OF ROWS " the padding alone leads to the same 1. Under the new rule both give 2. The exact text "NUMBER OF ROWS" gives 2 before and after, and unrelated text such as "SOMETHING ELSE" gives 1 before and after.

I want the comparison in a small private static method that trims the text and compares it with `OrdinalIgnoreCase`. Upper-casing the value inline would be shorter, but it would throw on a null string, where the present equality quietly yields 1, and it would still leave the padding unhandled. So the method returns the fallback for null before it trims. An ordinal comparison also keeps the result independent of the user's regional settings, which suits a fixed keyword better than a culture-aware one. I name the keyword and the two codes as private constants at the top of the class, so the method reads as a mapping and not as a pair of bare numbers.

I stop at case and outer whitespace on purpose. Doubled spaces between the words, abbreviations and translated names still give 1, because accepting them would mean guessing at spellings that nothing here suggests. I also don't reject unknown text: throwing would turn a chart that publishes today into one that fails. The key `row_layout` and the values 1 and 2 stay the same, so whatever reads the published chart needs no change. The one visible difference is that a chart whose layout text differs only in case or padding now goes out with 2 where it went out with 1. The comment that calls the match exact and case-sensitive becomes false and has to be replaced.

A test should pin the published `row_layout` for the exact keyword, a mixed-case form, a padded form, null, an empty string and an unrelated text, expecting 2 for the first three and 1 for the rest. I am relying on `ROWSLAYOUT` being a plain string; its comparison with a string literal makes that very probable, and compiling will confirm it.

@@ -14,6 +14,13 @@
 {
     public class VolumeProfilerVisibleRange_State : IndicatorBase
     {
+        // Row layout text of the VPVR formula that means the row size is a number of rows.
+        private const string NumberOfRowsLayout = "NUMBER OF ROWS";
+
+        // Published row layout codes.
+        private const int NumberOfRowsLayoutCode = 2;
+        private const int DefaultRowLayoutCode = 1;
+
         #region Member Functions
 
         public static string EquivalentFML
@@ -76,9 +83,24 @@
             formulaInputs["vertical_hist_placement"] = data.VolumeProfile_Placement == TickerChartLib.Services.VolumeProfileTypes.VolumeProfilePlacement.Left ? "Left" : "Right";
             formulaInputs["row_size"] = formula.ROWSIZE;
             formulaInputs["value_area_volume"] = formula.VALUEAREAVOLUME;
-            // This is an exact, case-sensitive string match. "NUMBER OF ROWS" gives 2 and any
-            // other text gives 1.
-            formulaInputs["row_layout"] = formula.ROWSLAYOUT == "NUMBER OF ROWS" ? 2 : 1;
+            // The layout text is matched without regard to letter case or surrounding spaces.
+            formulaInputs["row_layout"] = GetRowLayoutCode(formula.ROWSLAYOUT);
+        }
+
+        /// <summary>
+        /// Maps the formula's row layout text to its published code. "NUMBER OF ROWS", in any
+        /// letter case and with any surrounding spaces, gives 2. Any other text gives 1.
+        /// </summary>
+        private static int GetRowLayoutCode(string rowsLayout)
+        {
+            // A missing text is treated like any other unmatched text.
+            if (rowsLayout == null)
+            {
+                return DefaultRowLayoutCode;
+            }
+
+            bool isNumberOfRows = string.Equals(rowsLayout.Trim(), NumberOfRowsLayout, System.StringComparison.OrdinalIgnoreCase);
+            return isNumberOfRows ? NumberOfRowsLayoutCode : DefaultRowLayoutCode;
         }
         #endregion
 
